After a clear, the menu can pan over to the gallery, but only in one direction. Tapping the gallery logo always starts the rightward pan. Once the view is already at the gallery edge, another tap just nudges it a little further right. The only way back to the menu side is dragging the background. The device back key does nothing at all, so it neither closes the help pages nor leaves the gallery. Tapping the logo on the gallery side should pan back, and the back key should close help or, failing that, return the view to the menu side.

Today the automatic pan is driven by `animationFlag` alone. `GalleryAnimation` sets it, and the block at the end of `Update` calls `transform.Translate(Time.deltaTime * 0.7f, 0, 0)` every frame. It clears the flag once `transform.position.x > 8.1f`. The direction is fixed to the right. The release branch for "GalleryLogo" calls `GalleryAnimation` unconditionally whenever `clearFlag` is set.

That causes an odd result at the right edge. Suppose the pan has just stopped at about 8.11. A second tap on the logo sets the flag again. `Update` translates one more frame's worth to the right and then stops, because x is still above 8.1. Each tap pushes the view slightly further past the edge, and it never comes back. The drag code already treats 2.71 to 8.1 as the allowed range: it clamps low values to 2.71 and high values to 8.09. Several menu-side objects are placed at x 2.71 in the scene setup, so the camera probably starts there.

I want a second, leftward pan that reuses the same machinery. I considered a separate flag and a separate block for the return. That would duplicate the translate-and-stop logic, and a new press would then have to clear two flags. Instead I add one field, `animationDirection`, that is 1 or -1. The translate call multiplies by it. The rightward stop test keeps its existing `> 8.1f` condition, but only while moving right. A new leftward test stops at `<= 2.71f` and snaps the position to exactly 2.71, the drag clamp's left edge. Because the press handler already sets `animationFlag = false` on any new press, a tap still interrupts a pan in either direction without further changes.

`GalleryAnimation` now also sets the direction to 1. This matters because a return pan could otherwise leave -1 behind for the next forward pan. A new `GalleryReturnAnimation` sets the direction to -1 and raises the flag. Its doc comment states where `Update` stops it. The existing summary on `GalleryAnimation` says it only sets the flag, which becomes slightly false, so I reword it to mention the direction.

For the logo tap, I need a rule for which way to go. I use the midpoint of the range. (2.71 + 8.1) / 2 is about 5.4, so a tap with `transform.position.x > 5.4f` pans back, and anything at or below pans forward as before. At the starting x of 2.71 a tap behaves exactly as today. At 8.11 it now runs a return pan at 0.7 units per second. That covers the roughly 5.4 units in under eight seconds and ends at exactly 2.71, instead of creeping right. If a user drags halfway to, say, 6.0 and taps the logo, the view goes back. I think that is reasonable, since they are nearer the gallery than the menu. The threshold keeps the logo useful as a toggle without tracking extra state.

For the back key, I check `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`. On Android that is what Unity reports for the hardware back button. If `helpFlag` is set, it calls the existing `CloseHelp`. That already restores the icon objects, plays the SE, resets `HelpNum` to 0 and reloads the icon ad, so the back key closes help exactly as a tap outside the plane does. Otherwise, if `clearFlag` is set and `transform.position.x > 2.71f`, it starts the return pan. With no clear, or with the view already at 2.71, the key does nothing, as now. I deliberately do not quit the application from the menu on back. That would be a separate decision with its own implications for the ad and score-board plugins.

I order the key check before the mouse handling, so the help-close path runs before any press logic in the same frame. A simultaneous press is unlikely. Even if one happens, `CloseHelp` clears `helpFlag`, and the help branches in the press handler then see false, so the page cannot both close and advance.

One interaction I accept is dragging during a return pan. While the button is held on "BG" and the drag exceeds 0.05 of the screen, the drag code rewrites `transform.position` from `downPosition` every frame. The drag therefore wins over any pan. In practice the press that starts the drag has already cleared `animationFlag`, so the two cannot run together, except when the back key fires mid-drag. In that case the drag still dictates the position, which I think is the expected result for a finger on the screen.

The comment above the pan block describes only rightward movement, so I rewrite it to cover both directions and both stopping points. The class header still says panning happens between x 2.71 and 8.1, and that stays true. No public field changes. The scene setup assigns `galleryLogo`, `helpPlane`, `helpCloseButton` and the material arrays exactly as before, and none of those are touched.

A test should check the following. A logo release at x 2.71 starts a rightward pan that stops just past 8.1. A logo release at 8.11 starts a leftward pan that ends at exactly 2.71 with the flag cleared. Escape with help open closes it and resets the page index. Escape with help closed at x 5.0 after a clear returns the view to 2.71. Escape before any clear leaves the position untouched. A press during a return pan should also stop it where it is.

@@ -62,6 +62,8 @@
 	private bool clearFlag = false;
 	private bool animationFlag = false;
 	private bool helpFlag = false;
+	// 1 pans toward the gallery, -1 pans back toward the menu side.
+	private float animationDirection = 1.0f;
 	
 	private SocialPlugin _socialPlugin;
     private GameFeatObserver _gameFeat;
@@ -145,6 +147,16 @@
 	}
 	
 	void Update () {
+		// The device back key (Escape on Android) closes help first. Otherwise, after a clear, it
+		// pans the view back to the menu side if it has moved toward the gallery.
+		if( Input.GetKeyDown(KeyCode.Escape) ){
+			if( helpFlag ){
+				CloseHelp();
+			}else if( clearFlag && transform.position.x > 2.71f ){
+				GalleryReturnAnimation();
+			}
+		}
+		
 		if (Input.GetMouseButtonDown(0)){
 			
 			//Logic:ADD 2015/4/10 Start
@@ -281,21 +293,32 @@
 						HelpOpen();
 					}else if( upObj.name == "GalleryLogo" && clearFlag ){
 						Debug.Log("Gallery");
-						GalleryAnimation();
+						// Past the middle of the 2.71 to 8.1 range the view is on the gallery side,
+						// so the tap pans back instead of nudging further right.
+						if( transform.position.x > 5.4f ){
+							GalleryReturnAnimation();
+						}else{
+							GalleryAnimation();
+						}
 						
 					}
 				}
 			}
 		}
 		
-		// The automatic pan moves right at 0.7 units per second and stops past x 8.1, the same
-		// right edge as the drag clamp.
+		// The automatic pan moves at 0.7 units per second in animationDirection. Moving right it
+		// stops past x 8.1, the same right edge as the drag clamp; moving left it stops at 2.71,
+		// the drag clamp's left edge, and snaps exactly onto it.
 		if( animationFlag ){
 			Debug.Log("Translate");
-			transform.Translate(Time.deltaTime * 0.7f, 0, 0);
-			if( transform.position.x > 8.1f ){
+			transform.Translate(Time.deltaTime * 0.7f * animationDirection, 0, 0);
+			if( animationDirection > 0 && transform.position.x > 8.1f ){
 				animationFlag = false;
 				
+			}
+			if( animationDirection < 0 && transform.position.x <= 2.71f ){
+				transform.position = new Vector3( 2.71f, transform.position.y, transform.position.z );
+				animationFlag = false;
 			}
 		}
 	}
@@ -317,10 +340,20 @@
 	}
 	
 	/// <summary>
-	/// Only sets the flag; the movement itself happens in Update.
+	/// Only sets the flag and a rightward direction; the movement itself happens in Update.
 	/// </summary>
 	void	GalleryAnimation(){
 		Debug.Log("FlagChange");
+		animationDirection = 1.0f;
+		animationFlag = true;
+	}
+	/// <summary>
+	/// Starts the automatic pan back toward the menu side; Update stops it at x 2.71, the left
+	/// edge of the drag clamp.
+	/// </summary>
+	void	GalleryReturnAnimation(){
+		Debug.Log("FlagChange");
+		animationDirection = -1.0f;
 		animationFlag = true;
 	}
 	/// <summary>
